The mooring catenary gives the distance to touchdown but not where the anchor lies once a real line length is known. For a given total line length, I want the length resting on the seabed and the horizontal distance from fairlead to anchor. A line too short to reach touchdown must be rejected, because the anchor would see uplift.

The header sums up what the class works out from the fairlead tension: suspended length and weight, horizontal distance to touchdown, horizontal tension and a sampled profile. All of this stops at touchdown. Total line length plays no part in that summary, so anyone placing an anchor has to take HorizontalDistanceFromFairleadToTouchdown and do the rest by hand, including remembering to check that the line is long enough.

The missing step is small. With a flat seabed and a line that does not stretch, whatever is not suspended lies straight between touchdown and anchor. The grounded length is therefore the total minus the suspended length, and the anchor distance is the touchdown distance plus that remainder. I prefer methods taking the total length over another constructor argument: the length does not alter the suspended shape, one solved catenary can then be asked about several lengths, and existing construction calls stay as they are. Extending Profile along the seabed is the other option, but callers already rely on its first point having height zero and on the heights rising strictly from there, and flat points would break that.

Take a catenary with 300 m suspended and touchdown 270 m from the fairlead. Today the object reports the 270 m and leaves a 500 m line to the caller. With the new methods, 500 m gives 200 m on the seabed and an anchor 470 m away. A 280 m line would give minus 20 m, which has no meaning here, so both methods throw ArgumentOutOfRangeException, the second because it goes through the first.

A total exactly equal to the suspended length is valid: nothing is grounded and the anchor sits at touchdown. Tests should pin that boundary, a longer line where both results grow by the same extra metres, and the rejection of a shorter one. If the suspended length were ever not a number, the comparison would not catch it and the result would be not a number too; I leave that alone, since it is a matter of the inputs to the catenary itself. The header needs a sentence for the new results.

@@ -1,7 +1,8 @@
 /*
  * Computes a catenary mooring line from the fairlead tension in tonnes-force. It finds the
  * suspended length and weight, the horizontal distance to touchdown and the horizontal tension. It
- * then samples the height above touchdown at even horizontal steps into Profile.
+ * then samples the height above touchdown at even horizontal steps into Profile. For a given total
+ * line length it also finds the length on the seabed and the horizontal distance to the anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
         public double CatenaryShapeParameter { get; private set; }
         public IList<Point> Profile { get; set; }
 
+        // The seabed is taken as flat and the line as inextensible, so the part that is not
+        // suspended lies straight between touchdown and anchor.
+        public Length CalcLengthOnSeabed(Length totalLineLength)
+        {
+            var onSeabed = totalLineLength.Metres - LengthOfSuspendedLine.Metres;
+            if (onSeabed < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalLineLength),
+                    "The line is shorter than its suspended length, so the anchor would see uplift.");
+            return Length.FromMetres(onSeabed);
+        }
+
+        public Length CalcHorizontalDistanceFromFairleadToAnchor(Length totalLineLength)
+        {
+            var onSeabed = CalcLengthOnSeabed(totalLineLength);
+            return Length.FromMetres(HorizontalDistanceFromFairleadToTouchdown.Metres + onSeabed.Metres);
+        }
+
         private double CalcY(double x)
         {
             // Catenary height above touchdown, (cosh(C·x) − 1)/C.
